An article can have more than one unit of the same tipo, such as two carton sizes, but the repository handles only one of them. The lookup by tipo takes whichever matching row comes first, so a caller that already knows which unit it wants cannot ask for it and may get another unit's Conv. The list of an article's units cannot be narrowed to one tipo either. Let callers state a preferred unit in the lookup, falling back to today's choice when it is not among the matches, and let them list only the units of a given tipo. Existing calls must give the same results.

GetArticoliUmConvFromTipo runs a cached command with three parameters, company, article and tipo, and then does a single reader.Read(). If that succeeds it copies CodUm and Conv out and returns true. Anything after the first row is never looked at. That is fine when an article has one unit per tipo, but nothing in this method guarantees it, and the summary itself admits that only the first matching row is read.

Take an article with two units of tipo 2: CT06 with Conv "6" and CT12 with Conv "12", returned in that order. Today the method gives CT06 and "6", whatever the caller had in mind. A document row already expressed in CT12 has no means of saying so, and the bool result is true in either case, so the caller does not even learn that there was a choice to make.

GetAll has the matching gap from the other side. It takes company and article and returns every code, sorted by CodUm. The row type it loads is reduced to its code, so a caller that wants only the units of tipo 2 gets a plain list of strings with nothing left to filter on. Both gaps come from the same thing: the rows for one tipo are never offered as a set.

I want two optional arguments. GetAll gains a nullable tipo, and the lookup gains a preferred code after its two out parameters, both defaulting to null. Calls with the present arguments compile as they are: the entity code passes company, article, tipo and two out variables, and the document row and promo view models call GetAll with company and article only. Separate public methods would also work, but they would leave two near-identical names for one question, and the default says clearly what happens when no preference is given.

Both need the same rows, so the parameter setting and the reading move into one private method that yields CodUm and Conv pairs. I make it an iterator rather than one that fills a list. With no preferred code, the lookup stops after the first pair, and leaving the foreach disposes the enumerator, which closes the reader. So an existing call still reads one row and converts one row. A list would read all of them, and a bad value in a later row could then fail a call that succeeds today.

The price of the iterator is that the cached command stays busy while the caller loops. Neither loop runs another command in its body, and the method is private, so the risk is contained, but I state it in the summary for whoever adds a third use. Because execution is deferred until the foreach starts, and that foreach sits inside the existing try, any database error still passes through the same catch as before.

The selection rule in the lookup is short. The first pair is always taken, which sets result to true. A later pair replaces it only when its code equals the preferred one, and the loop ends as soon as that match is found or straight away when there is no preference. With CT12 preferred, the example first holds CT06 and "6", then moves to CT12 and "12" and stops. With PZ preferred, both rows are read, neither matches, and CT06 with "6" is returned. With nothing preferred, CT06 comes back after one row.

I considered returning false when the preferred unit is missing. That would make the argument a strict filter, and a caller who wants one exact unit can already use the lookup by code. A preference that falls back keeps the meaning of the bool as it is: true when the tipo has any unit for the article, false with two empty strings when it has none. The comparison is an exact string comparison, so "ct12" does not select CT12; I say so in the summary rather than guess at how the database compares codes.

For GetAll with a tipo, I return from a branch ahead of the SQL text. The select there does not name a tipo column, and I would rather not guess at a join when a command that already answers the question exists. Since I do not know what order that command gives, the codes are sorted in memory, ignoring case. For ordinary codes that should agree with the order from ORDER BY, though a database collation may place unusual characters differently. For tipo 2 the example gives CT06 and CT12; for a tipo without units the list is empty.

One thing still has to be checked: the text of the cached command itself. If it limits its result to a single row, the preferred code can only ever match that row and the filtered list holds at most one entry. Nothing would break, but the feature would have no effect until that limit went away. The single Read suggests that the limiting is probably done here rather than in the SQL.

Tests should use an article with two units of one tipo and one of another. They should pin the lookup with no preference, with the second unit preferred, with a unit of the other tipo preferred, and with a tipo that has no units. For the list, they should cover no tipo, a tipo with two units and a tipo with none. Calling the lookup twice in a row is worth a case too, since it shows that stopping early leaves the shared command ready for use.

@@ -1,6 +1,7 @@
 /*
- * Reads the CodUm codes defined for an article in ArticoliUm, and looks up Conv values for a unit
- * or for a unit tipo through cached commands whose parameters are set on each call.
+ * Reads the CodUm codes defined for an article in ArticoliUm, all or those of one unit tipo, and
+ * looks up Conv values for a unit or for a unit tipo, with an optional preferred unit, through
+ * cached commands whose parameters are set on each call.
  */
 using One.Core.Data;
 using BriraRa.Data;
@@ -25,11 +26,21 @@
 
         /// <summary>
         /// Returns only the CodUm strings, sorted by CodUm, or an empty list when the article has
-        /// none; each row is loaded into a full ArticoloUm, but only its Key.CodUm is kept.
+        /// none. With a tipo, only the units of that tipo are returned. Without one, each row is
+        /// loaded into a full ArticoloUm, but only its Key.CodUm is kept.
         /// </summary>
-        public List<string> GetAll(short codAz, string codart)
+        public List<string> GetAll(short codAz, string codart, byte? tipo = null)
         {
             List<string> rows = new List<string>();
+
+            if (tipo.HasValue)
+            {
+                foreach (var um in ReadUmFromTipo(codAz, codart, tipo.Value))
+                    rows.Add(um.Key);
+                // The row order of the cached command is not relied on.
+                rows.Sort(StringComparer.OrdinalIgnoreCase);
+                return rows;
+            }
 
             string sql = "SELECT Az, CodArt, CodUm, Guid, StaRec, DataIns, DataMod, UidIns, UidMod FROM ArticoliUm";
             sql += " WHERE Az = " + Conversions.ToSql(codAz);
@@ -63,29 +74,28 @@
             return Storage.ExecuteScalar(command, defaultValue: default(string));
         }
         /// <summary>
-        /// Only the first matching row is read; with none, the method returns false and both out
-        /// values stay empty strings.
+        /// Takes the unit whose code is exactly codUmPref when it is among the matching rows,
+        /// otherwise the first matching row; without codUmPref only the first row is read. With no
+        /// matching row, the method returns false and both out values stay empty strings.
         /// </summary>
-        public bool GetArticoliUmConvFromTipo(short codAz, string codArt, byte tipo, out string codUm, out string conv)
+        public bool GetArticoliUmConvFromTipo(short codAz, string codArt, byte tipo, out string codUm, out string conv, string? codUmPref = null)
         {
             bool result = false;
             conv = "";
             codUm = "";
             try
             {
-                var command = CommandCache.CommandArticoliUmConvFromTipo;
-
-                command.Parameters["@p1"].Value = codAz;
-                command.Parameters["@p2"].Value = codArt;
-                command.Parameters["@p3"].Value = tipo;
-                using (var reader = command.ExecuteReader())
+                foreach (var um in ReadUmFromTipo(codAz, codArt, tipo))
                 {
-                    if (reader.Read())
+                    bool isPref = um.Key == codUmPref;
+                    if (!result || isPref)
                     {
-                        codUm = Conversions.ToString(reader, "CodUm");
-                        conv = Conversions.ToString(reader, "Conv");
+                        codUm = um.Key;
+                        conv = um.Value;
                         result = true;
                     }
+                    if (codUmPref == null || isPref)
+                        break;
                 }
             }
             catch (Exception excep)
@@ -96,5 +106,31 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Yields the CodUm and Conv of each unit of the tipo, reading rows only as they are asked
+        /// for; the cached command must not be run again until the caller's loop has ended.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ReadUmFromTipo(short codAz, string codArt, byte tipo)
+        {
+            var command = CommandCache.CommandArticoliUmConvFromTipo;
+
+            command.Parameters["@p1"].Value = codAz;
+            command.Parameters["@p2"].Value = codArt;
+            command.Parameters["@p3"].Value = tipo;
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    yield return new KeyValuePair<string, string>(
+                        Conversions.ToString(reader, "CodUm"),
+                        Conversions.ToString(reader, "Conv"));
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
